Every item in the Unibill inventory gets the same fixed values: a Google Play price of "1" in the "en_US" locale, and Apple price tier "1". A project that sells in another default locale, or wants a different placeholder price or tier, has to edit the script. These three values should be settable on the component, and today's output should stay the default.

When the component starts, it rebuilds the inventory XML from the registered purchases. For each item, PurchaseToXml writes its ids and purchase type. It then writes literal strings: "1" in priceInLocalCurrency and "en_US" in defaultLocale under GooglePlay, and "1" in appleAppStorePriceTier under AppleAppStore. The comments in the code say the same. The iOS SKU, the Google Play key and the Amazon sandbox flag are already public fields that can be set in the inspector or from code. The pricing and locale values are the only store settings still fixed in the method, and that is the gap to close.

I will add three public string fields beside the existing ones: _defaultPriceInLocalCurrency, _defaultLocale and _appleAppStorePriceTier. Their defaults are "1", "en_US" and "1", and PurchaseToXml writes the fields instead of the literals. I am keeping them as strings, not an int tier or a decimal price. That matches how _IOS_SKU is stored, and it means the text goes to the file exactly as written, with no culture-dependent number formatting. A per-item price would suit some projects better. But it would need new data on SfPurchase, which this component only reads, so one value for all items stays within this class's job.

With the defaults, the generated file does not change. For an item "coins100" with no overrides, the GooglePlay entry still holds priceInLocalCurrency "1" and defaultLocale "en_US", and the AppleAppStore entry still holds appleAppStorePriceTier "1". Now suppose a project sets _defaultLocale to "de_DE" and _appleAppStorePriceTier to "3". The same item then gets defaultLocale "de_DE" and tier "3", and the Google Play price stays "1". The element names, their order and the rest of the document stay the same, so whatever reads the inventory sees the same layout.

The component is added with AddComponent at boot. SfStart is probably called later through the Sparrow lifecycle, so values assigned to the new fields right after AddComponent should be in place before the file is written. That timing still needs checking. Nothing validates the values. An empty string produces an empty element, just as an empty _IOS_SKU does today. I am leaving that alone so the new fields behave like the existing ones. The two comments that promise price 1, en_US and tier 1 would become false, so they need rewording to say the configured values are used.

A test should build the inventory for one item twice. With the defaults, the price, locale and tier elements should read "1", "en_US" and "1". After changing all three fields, the same elements should carry the new text under GooglePlay and AppleAppStore, and the MacAppStore and AmazonAppstore entries should not change.

@@ -9,6 +9,12 @@
     public string _IOS_SKU = "1";
     public string _GooglePlayPublicKey = "[Your Key]";
     public bool _useAmazonSandbox = true;
+    // Google Play price written for every item, in the currency of the default locale.
+    public string _defaultPriceInLocalCurrency = "1";
+    // Google Play default locale written for every item.
+    public string _defaultLocale = "en_US";
+    // Apple price tier written for every item.
+    public string _appleAppStorePriceTier = "1";
     private Sparrow _sparrow;
     private SfBillerIntegrationUnibill _biller;
 
@@ -98,11 +104,11 @@
             writer.WriteEndElement();
         }
         writer.WriteStartElement("priceInLocalCurrency");
-        // Every item gets the same price of 1 and the en_US locale.
-        writer.WriteString("1");
+        // Every item gets the same configured price and locale (1 and en_US by default).
+        writer.WriteString(_defaultPriceInLocalCurrency);
         writer.WriteEndElement();
         writer.WriteStartElement("defaultLocale");
-        writer.WriteString("en_US");
+        writer.WriteString(_defaultLocale);
         writer.WriteEndElement();
         writer.WriteEndElement();
 
@@ -121,8 +127,8 @@
             writer.WriteEndElement();
         }
         writer.WriteStartElement("appleAppStorePriceTier");
-        // Every item gets Apple price tier 1.
-        writer.WriteString("1");
+        // Every item gets the same configured Apple price tier (1 by default).
+        writer.WriteString(_appleAppStorePriceTier);
         writer.WriteEndElement();
         writer.WriteEndElement();
 
